Keep-active requests and ActiveChanged events for bridged devices leave no trace here: the event payload is decoded and thrown away. Both should show up in diagnostic output, including payloads that fail to decode, so wake-up problems can be investigated. Behaviour otherwise stays the same.

KeepActive builds a command from its two arguments and hands it to SendDeviceCommand without recording what was asked for. On the return path, the ActiveChanged case decodes the payload into an ActiveChangedEvent, discards the result and returns before the base class can see the event. Someone asking whether a device answered a keep-active request therefore finds nothing in this code to go on, and a payload that fails to decode surfaces only as an exception that does not necessarily carry the raw data.

I write to System.Diagnostics.Trace, since it comes with the platform and needs nothing from the base class. Letting ActiveChanged fall through to the base handler might also make it visible, but it would change who handles the event, so the early return stays. For the event I record the raw payload rather than decoded fields, because the same text serves both the success and the failure message. JsonConvert.SerializeObject keeps it on one line and turns a null token into the text null, so the diagnostics add no new failure for that input.

With KeepActive(30000, 60000), the command goes out silently today; afterwards the same command is preceded by "Sending KeepActive: stayActiveDuration=30000, timeoutMs=60000". The message comes before the send so that it exists even if sending throws. For an event whose payload is {"0":30000} and decodes cleanly, nothing is recorded now; afterwards there is an information line reading "ActiveChanged event received: " followed by that JSON.

If decoding throws, an error line carries the exception message and the payload, and the bare throw lets the same exception reach the caller as it does today. The success message sits after the try block, so a failing trace listener is not mistaken for a decoding error. A test should attach a listener and pin down one information line for a good payload, one error line plus the propagated exception for a bad one, and both argument values for KeepActive.

@@ -12,10 +12,12 @@
 using RenriLia.Matter.Models.Commands.BridgeDeviceBasicInformation;
 using RenriLia.Matter.Models.Events.BridgedDeviceBasicInformation;
 using RenriLia.Matter.Models.MatterMessageModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RenriLia.Matter.Clusters.Utility.SystemModel;
 
@@ -70,6 +72,7 @@
   {
     // Both arguments go into the command unchanged before it is sent under the name "KeepActive".
     KeepActiveCommand activeCommand = new(stayActiveDuration, timeoutMs);
+    Trace.TraceInformation($"Sending KeepActive: stayActiveDuration={stayActiveDuration}, timeoutMs={timeoutMs}");
     SendDeviceCommand("KeepActive", activeCommand);
   }
 
@@ -82,9 +85,20 @@
     switch ((EventId)eventId)
     {
       case EventId.ActiveChanged:
-        // The payload is decoded and discarded, and returning here keeps the base class from
-        // seeing this event.
-        _ = data.To<ActiveChangedEvent>();
+        // The payload is decoded only to check it, then traced in its raw form. Returning here
+        // keeps the base class from seeing this event.
+        string payload = JsonConvert.SerializeObject(data);
+        try
+        {
+          _ = data.To<ActiveChangedEvent>();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError($"ActiveChanged event could not be decoded: {ex.Message} Payload: {payload}");
+          throw;
+        }
+
+        Trace.TraceInformation($"ActiveChanged event received: {payload}");
         return;
     }
 
